Importing a selection whose header takes up more than one row gives wrong data. When "Name" is merged down over two rows and "Size" is merged across "Min" and "Max", the import offers one "Size" column, keeps only the first value under it, and treats the sub-header row as data. With the first row marked as header, rows covered by downward-merged header cells should belong to the header, each sub-header should get its own column named after its group and itself ("Size Min"), and data should start below. Single-row headers and imports without a header must stay as they are.

The extractor takes the shape of the table from one row only. `BuildLogicalColumns` is called with `headerRowIndex`, which is simply `top`, and the comment above it says that merges further down never change the grouping. When the first row is a header, names are read from `top` alone and `dataStartRow` becomes `top + 1`. That is right for a flat header and wrong for the common sheet layout where some headers are merged downwards beside a group header with sub-headers under it.

Take a selection of rows 1 to 4 and columns 1 to 3. "Name" sits at row 1, column 1 and is merged down over row 2. "Size" sits at row 1, column 2 and is merged across column 3. Row 2 holds "Min" and "Max". Row 3 holds "Bolt", 2 and 5, and row 4 holds "Nut", 3 and 7.

Under the present lines the logical columns are column 1 and the span 2–3, so the headers are "Name" and "Size". Data reading starts at row 2, where "Min" is a value of its own, so that row probably comes out as a data row with "Name" and "Min" in it. Row 3 gives "Bolt" and 2. The 5 is gone, because `ReadLogicalCell` returns the first non-empty cell of a span and never reaches the second. Row 4 loses its 7 in the same way.

The lost number is the serious part. A stray sub-header row is easy to notice in a preview; a column that silently vanishes is not. The view model stores what `Extract` returns directly as its `Result`, so the region is the place where the structure has to be right.

The sheet does tell me where the header ends, at least in this layout: a header cell merged downwards says that the rows it covers belong to the header. So I define the header block as starting at `top` and reaching as far as the vertical merges of its cells reach. I let it grow while I scan, because a cell on the second header row can itself be merged into a third. Here "Name" reaches row 2, nothing on row 2 goes further, and the block is rows 1 to 2.

Once the block is known, the columns can still start from the top row and then be refined. For each lower header row I look at every span wider than one column. If that row holds content of its own under the span, I rebuild the span from that row with the existing `BuildLogicalColumns`, bounded by the span's own start and end. If it holds nothing, the span stays whole. In the example the span 2–3 becomes columns 2 and 3.

I considered building the columns straight from the last row of the block, which is shorter. It goes wrong when a group header has blank cells under it: two empty cells would become two columns with the same name, where today one column takes the first filled value. Starting from the top row and dividing only where there is sub-header content keeps that reading. It also handles three levels, since each row refines the result of the row above.

Names follow the same path from top to bottom. I collect the non-blank text on each header row over the column and join the parts with a space, so the example gives "Name", "Size Min" and "Size Max". The group has to be in the name, because two groups that each have a "Min" would otherwise be indistinguishable. A column with no text on any header row still gets the numbered placeholder, and the number now counts the columns after the division.

A vertically merged cell must not contribute twice. `GetCell` presumably returns the anchor cell for any position a merge covers, and if so "Name" is found on row 1 and again on row 2. Below the top row I therefore accept only cells whose `Location.Row` equals the row being read. The top row keeps using `ReadLogicalCell` without that condition, so a merge anchored above the selection still supplies its text as it does now.

With the new lines the example gives three headers and two rows: "Bolt", 2, 5 and "Nut", 3, 7. For a flat header the block ends at `top`, the division is skipped, the single part equals the trimmed text of today, and data starts at `top + 1`. With `firstRowIsHeader` false the block is never computed and the columns come from the top row as before.

One case needs care: a merge that reaches the last selected row, or beyond it. Treating all of that as header would leave no data at all. When that happens I fall back to the top row as the only header row, which is exactly the present reading. That covers a category cell merged down the whole selection, and also a selection holding nothing but the two header rows.

There is a cost I accept. If someone marks the first row as header on a sheet without one, and a category cell there is merged over rows 1 to 3 of a longer selection, those three rows now become header text. The present reading is already wrong for that input, since it takes the first data row as the header, and clearing the option gives the proper result. Conversely, a group header with sub-headers but no downward merge anywhere in the block gives no signal, so it stays a single-row header. Guessing from cell types would endanger flat headers above text data.

`StartRow` and `EndRow` describe the selection rather than the data, so I leave them alone. It still has to be checked that no consumer works out the first data row as `StartRow + 1`; any that does would already be off when rows are dropped. The opening comment of the file and the one above the column grouping both describe the top row as the only source of structure, so they need new wording.

Tests should pin the example with exact headers and rows, including the 5 and the 7. Beside it I want a flat header, the same sheet with the header option off, a group with blank cells beneath it staying one column, a group with only "Min" filled giving "Size Min" and "Size", a three-row header extended by a second-row merge, and a merge reaching the bottom of the selection. The flat and no-header cases matter most, as they guard what existing imports get.

@@ -2,7 +2,9 @@
  * Turns a rectangular selection on a loaded sheet into an ExcelDataRegion of header names and
  * typed rows. Extract normalizes the two corners, then BuildLogicalColumns scans the top row of
  * the selection so that a horizontally merged cell becomes one logical column over its clipped
- * width. Every later read goes through those logical columns: ReadLogicalCell takes the first
+ * width. With a header, cells merged downwards from the top row extend the header over the rows
+ * they cover; sub-headers on those rows divide the merged columns above them and are appended to
+ * the column names. Every later read goes through those logical columns: ReadLogicalCell takes the first
  * non-empty cell across a span, and ReadCellContent maps the cell's content type onto an
  * ExcelCellValue kind. Rows that only continue vertical merges, and rows with no value at all, are
  * dropped. The view model passes the corners reported by TryGetSelection to Extract.
@@ -29,10 +31,14 @@
             int left = Math.Min(start.Column, end.Column);
             int right = Math.Max(start.Column, end.Column);
 
-            int headerRowIndex = top;
-            // Column grouping always comes from the top row, whether or not that row is used as
-            // the header, so merges further down the selection don't change it.
-            var logicalColumns = BuildLogicalColumns(manager, headerRowIndex, left, right);
+            // Column grouping starts from the top row, whether or not that row is used as the
+            // header. Only further header rows can refine it; merges in the data never do.
+            int headerBottom = firstRowIsHeader
+                ? FindHeaderBottomRow(manager, top, bottom, left, right)
+                : top;
+            var logicalColumns = BuildLogicalColumns(manager, top, left, right);
+            if (headerBottom > top)
+                logicalColumns = SplitByLowerHeaderRows(manager, top, headerBottom, logicalColumns);
             if (logicalColumns.Count == 0)
             {
                 return new ExcelDataRegion
@@ -54,15 +60,15 @@
             {
                 for (int i = 0; i < logicalColumns.Count; i++)
                 {
-                    ExcelCellValue value = ReadLogicalCell(manager, top, logicalColumns[i]);
+                    string headerText = ReadHeaderText(manager, top, headerBottom, logicalColumns[i]);
                     // A blank header gets a 1-based placeholder: the third logical column with no
                     // text is named Column3.
-                    headers[i] = string.IsNullOrWhiteSpace(value.DisplayText)
+                    headers[i] = headerText.Length == 0
                         ? $"Column{i + 1}"
-                        : value.DisplayText.Trim();
-                }
-
-                dataStartRow = top + 1;
+                        : headerText;
+                }
+
+                dataStartRow = headerBottom + 1;
             }
             else
             {
@@ -118,6 +124,39 @@
 
             public int StartColumn { get; }
             public int EndColumn { get; }
+
+            /// <summary>True when the column covers more than one sheet column.</summary>
+            public bool IsMerged => EndColumn > StartColumn;
+        }
+
+        /// <summary>
+        /// Finds the last row of the header. A header cell merged downwards pulls the rows it
+        /// covers into the header, and cells on those rows can extend it further.
+        /// </summary>
+        private static int FindHeaderBottomRow(CellManager manager, int top, int bottom, int left, int right)
+        {
+            int headerBottom = top;
+            // headerBottom can grow while the loop runs, so newly covered rows are scanned too.
+            for (int row = top; row <= headerBottom; row++)
+            {
+                for (int c = left; c <= right; c++)
+                {
+                    Cell? cell = manager.GetCell(row, c);
+                    if (cell == null)
+                        continue;
+
+                    int lastCoveredRow = cell.Location.Row + Math.Max(0, cell.Span.RowSpan);
+                    if (lastCoveredRow > headerBottom)
+                        headerBottom = lastCoveredRow;
+
+                    // A header reaching the end of the selection would leave no data, so only the
+                    // top row counts as the header then.
+                    if (headerBottom >= bottom)
+                        return top;
+                }
+            }
+
+            return headerBottom;
         }
 
         private static List<LogicalColumn> BuildLogicalColumns(CellManager manager, int structureRow, int colFrom, int colTo)
@@ -164,6 +203,35 @@
             return columns;
         }
 
+        /// <summary>
+        /// Divides merged columns wherever a lower header row has sub-headers beneath them.
+        /// A merged column with nothing but blank cells beneath it stays whole.
+        /// </summary>
+        private static List<LogicalColumn> SplitByLowerHeaderRows(
+            CellManager manager,
+            int top,
+            int headerBottom,
+            List<LogicalColumn> columns)
+        {
+            for (int row = top + 1; row <= headerBottom; row++)
+            {
+                var divided = new List<LogicalColumn>();
+                foreach (LogicalColumn column in columns)
+                {
+                    bool hasSubHeaders = column.IsMerged
+                        && ReadHeaderRow(manager, row, top, column).Kind != ExcelCellValueKind.Empty;
+                    if (hasSubHeaders)
+                        divided.AddRange(BuildLogicalColumns(manager, row, column.StartColumn, column.EndColumn));
+                    else
+                        divided.Add(column);
+                }
+
+                columns = divided;
+            }
+
+            return columns;
+        }
+
         private static ExcelCellValue ReadLogicalCell(CellManager manager, int row, LogicalColumn column)
         {
             // Scans left to right and returns the first non-Empty cell, so in a span over columns
@@ -193,6 +261,44 @@
             if (cell == null)
                 return ExcelCellValue.Empty;
             return ReadCellContent(cell);
+        }
+
+        /// <summary>
+        /// Joins the header texts above a column from top to bottom, e.g. "Size" over "Min" gives
+        /// "Size Min". Returns an empty string when no header row has text for the column.
+        /// </summary>
+        private static string ReadHeaderText(CellManager manager, int top, int headerBottom, LogicalColumn column)
+        {
+            var parts = new List<string>();
+            for (int row = top; row <= headerBottom; row++)
+            {
+                ExcelCellValue value = ReadHeaderRow(manager, row, top, column);
+                if (!string.IsNullOrWhiteSpace(value.DisplayText))
+                    parts.Add(value.DisplayText.Trim());
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        private static ExcelCellValue ReadHeaderRow(CellManager manager, int row, int top, LogicalColumn column)
+        {
+            if (row == top)
+                return ReadLogicalCell(manager, row, column);
+
+            // Below the top row only cells anchored on the row itself count; otherwise a header
+            // merged downwards would be read again on every row it covers.
+            for (int c = column.StartColumn; c <= column.EndColumn; c++)
+            {
+                Cell? cell = manager.GetCell(row, c);
+                if (cell == null || cell.Location.Row != row)
+                    continue;
+
+                ExcelCellValue value = ReadCellContent(cell);
+                if (value.Kind != ExcelCellValueKind.Empty)
+                    return value;
+            }
+
+            return ExcelCellValue.Empty;
         }
 
         private static ExcelCellValue ReadCellContent(Cell cell)
